A land's card list can grow one card at a time, with matching cards sharing one entry and a count, but it can only shrink by being emptied completely. When a land loses a single card, there is no way to record that without losing the rest of the list. We want to be able to take one card back off a land: a shared entry's count goes down by one, and the entry disappears when its last card goes. The caller should learn whether a matching card was there. Adding, adopting and emptying the list must keep working as they do today.

The card list on a land keeps one entry per combination of id, level and grade, and m_nMultyCount on that entry says how many such cards there are. AddCardList looks for a match on those three fields and, when it finds one, raises the count. The opposite step is missing. RemoveCardList calls Clear, so every entry and every count goes at once, and CompareCardList replaces the whole list. Nothing here lowers a count by one.

That matters because the count is the only trace of the merged cards. Suppose the list holds card 7 at level 2 with a count of 3, and card 9 with a count of 1. To record the loss of one card 7 today, a caller either calls RemoveCardList, which leaves zero entries and loses card 9 too, or reaches into the list and repeats the merging rule by hand. With a single-card removal, card 7 goes to a count of 2 and card 9 is untouched.

I put the removal beside RemoveCardList as a public method, RemoveCard, which takes an MBInfoCard just as AddCardList does. An optional card argument on RemoveCardList is the obvious alternative, but one method would then mean either "empty everything" or "take one away", and a card that happens to be null would wipe the list. The game manager calls RemoveCardList when it clears a land, so I want that method to keep its single meaning.

Adding and removing have to agree on what counts as the same card. If the removal had its own copy of the three-field comparison, the two could drift apart, and a card could be added to an entry that the removal never finds. So I move the search into a private helper, FindCardIndex, which returns the first matching index or -1. AddCardList then tests for index >= 0 instead of carrying a separate isCustomized flag. The loop runs in the same direction and stops at the first match as before, so the same entry has its count raised. The surrounding check for a non-empty list stays as it is; the helper would return -1 on an empty list anyway.

In the removal, a count above 1 is decremented, and anything else drops the entry. For card 7 with a count of 3, three calls give 2, then 1, then no entry, each returning true; a fourth returns false and changes nothing. Testing for a count above 1, rather than decrementing and then checking for zero, also covers a list adopted through CompareCardList whose entry arrives with a count of 0. That entry is removed and never goes negative.

CompareCardList keeps the caller's list object rather than a copy, so a single removal reaches the caller's list too, as adding and clearing already do. I leave that sharing alone, since the wait-room network code hands its own list in and changing the ownership is a separate matter. The comment there names the calls that write through to the caller, so it has to mention the new one, and the file's opening description of the counts gets a clause about taking a card back.

The removal only deals with card info. It does not destroy a building or lay the land out again, just as RemoveCardList only clears the list. A caller that takes a building down still has to handle the building itself. I return a bool because a card that matches nothing is an ordinary outcome, and the caller can judge whether it matters. Another part of this partial class probably has no member with either new name, but that still has to be checked when it compiles.

A test should pin down that removing from a count of 2 leaves the entry with a count of 1, and that removing again drops it while other entries stay in order. It should also check that a card differing only in level or only in grade returns false and leaves all counts alone, and that an empty list returns false. On the adding side, two cards with equal id, level and grade should still end up as one entry whose count has gone up by one.

@@ -5,7 +5,8 @@
  * footprint and lays them out largest first on a square grid of cells in m_listUseLandPosIdx,
  * where true means free. Placement only ever marks cells as used, so InitBuildingPosition must
  * reset the grid before each layout pass. Card info is merged into l_CardList with one count per
- * matching id, level and grade.
+ * matching id, level and grade. Taking one card back lowers that count, and the entry is dropped
+ * together with its last card.
  */
 using System;
 using UnityEngine;
@@ -521,18 +522,8 @@
         // empty list behaves the same as finding no match.
         if (l_CardList.Count > 0)
         {
-            bool isCustomized = false;
-            int index = 0;
-            for (int i = 0; i < l_CardList.Count; i++)
-            {
-                if (curCard.m_nId == l_CardList[i].m_nId && curCard.m_nLevel == l_CardList[i].m_nLevel && curCard.grade == l_CardList[i].grade)
-                { 
-                    isCustomized = true;
-                    index = i;
-                    break;
-                }
-            }
-            if (isCustomized)
+            int index = FindCardIndex(curCard);
+            if (index >= 0)
             {
                 l_CardList[index].m_nMultyCount++;
             }
@@ -549,10 +540,23 @@
         }
     }
 
+    private int FindCardIndex(MBInfoCard curCard)
+    {
+        // Returns the index of the first entry with the same id, level and grade, or -1.
+        for (int i = 0; i < l_CardList.Count; i++)
+        {
+            if (curCard.m_nId == l_CardList[i].m_nId && curCard.m_nLevel == l_CardList[i].m_nLevel && curCard.grade == l_CardList[i].grade)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void CompareCardList(List<MBInfoCard> cardList)
     {
-        // Adopts the given list object itself, not a copy, so later AddCardList or RemoveCardList
-        // calls also change the caller's list.
+        // Adopts the given list object itself, not a copy, so later AddCardList, RemoveCard or
+        // RemoveCardList calls also change the caller's list.
         l_CardList.Clear();
         l_CardList = cardList;
     }
@@ -561,6 +565,26 @@
     {
         // Empties the card list; the list object itself is kept.
         l_CardList.Clear();
+    }
+
+    public bool RemoveCard(MBInfoCard curCard)
+    {
+        // Takes one card back, matched as in AddCardList. Returns false, with the list unchanged,
+        // when no entry matches. Buildings are not touched.
+        int index = FindCardIndex(curCard);
+        if (index < 0)
+        {
+            return false;
+        }
+        if (l_CardList[index].m_nMultyCount > 1)
+        {
+            l_CardList[index].m_nMultyCount--;
+        }
+        else
+        {
+            l_CardList.RemoveAt(index);
+        }
+        return true;
     }
 
     /// <summary>
